Child groups in the classification report are sorted by turning each dotted code into one weighted number, and that number does not keep codes in their real order. A group coded 3.10 gets the same value as group 4, and 3.11 sorts after 4. Groups should sort the way a reader numbers them: segment by segment, as integers, with a group ahead of the groups beneath it. Codes that differ only in leading zeros should also come out in a fixed order. Codes with a non-integer segment must still be rejected with the same error, and CodeAsFloat must keep its present values.

The ordering of a Group rests on one line in CompareTo, which compares CodeAsFloat of the two groups. CodeAsFloat splits the code on dots, parses each segment with int.TryParse, and adds the segments up with a weight that starts at 1 and is multiplied by 0.1f after each segment. The ChildGroups getter then hands its array to Array.Sort, which uses that comparison.

The weighting treats each segment as if it were a single decimal digit. A segment of 10 or more therefore carries into the segment before it. Nothing in the loop limits a segment to one digit, and int.TryParse accepts 10 or 125 as readily as 9, so the sum silently mixes two levels of the hierarchy.

The code 3.10 shows it. The present loop gives 3 plus 10 times 0.1, which is 4, and the code 4 also gives 4. CompareTo returns 0 for that pair, so the sort treats them as interchangeable. For 3.11 the sum is about 4.1, which puts it after 4. With a segment comparison, 3.10 becomes the pair 3 and 10, its first segment 3 is less than 4, and both 3.10 and 3.11 come before 4.

I should be fair about how far this reaches. Codes of the same depth that share everything but the last segment mostly sort correctly today, because only one weighted term differs: 3.9 gives about 3.9 and 3.10 gives 4, which is the right way round. The order breaks when codes from different branches or of different depths are compared. For example, 3.1.11 sums to about 3.21, above the code 3.2, although it belongs under 3.1. AddChildGroup probably accepts such a mix when an intermediate level is absent, and CompareTo should be right for any two groups anyway.

There is a second limit in the same sum. The weight shrinks tenfold per level, while a float holds only about seven significant digits. With a large first segment or a long code, the contribution of the last segment can fall below what the float can represent, and two different codes then get equal values. A smaller weight per level would avoid the carry for longer segments, but it would use up those digits faster. Moving to double or decimal would only postpone the problem, so I want to drop the single number as the sort key altogether.

The natural key is the list of integers that the loop already parses. I keep them as an int array, compare position by position, and let the first difference decide. If one code runs out first, it is the shorter prefix and goes ahead, so 3 precedes 3.1. Today 3 and 3.0 also collapse to the same value, and this rule separates them.

CodeAsFloat is public, so I leave it in place with the same results. Its body reads the parsed segments and applies the same starting weight and the same 0.1f factor in the same order, so 3.2.5 still gives 3.25 and 3.10 still gives 4. What changes is its role: it is no longer the sort key. Its documentation has to say that different codes can share a value, otherwise somebody may reach for it as an ordering again.

Parsing moves into one place that serves both CodeAsFloat and the comparison. I keep the rejection rule exactly: a segment that int.TryParse refuses raises an ApplicationException built from Resource.ErrorParseCodeForRecord and the record ID. I considered letting textual segments sort after numeric ones, but the present code refuses them deliberately and names the offending record, and relaxing that is a separate decision about the data.

The moment at which the error appears matters too. A segment comparison could stop at the first difference and never look at the rest of a malformed code. Today both codes are converted in full before they are compared. I preserve that by fetching both parsed arrays before the comparison starts, so comparing 2.x with 3 still throws instead of quietly returning an answer based on 2 and 3.

The parsed array is cached on first use, with null meaning that it has not been parsed yet. CodeAsFloat already caches its result in a field, so this relies on the same assumption that the code does not change once it has been read. A sort compares each element several times, and splitting the string on every comparison would be wasteful. When parsing throws, the field stays null, and the next read throws again, as it does now.

One tie remains after the segments are compared: 3.2 and 3.02 parse to the same integers, yet they are different strings. Array.Sort is not stable, so a result of 0 leaves their relative order unspecified. I break the tie with string.CompareOrdinal on the codes, which puts 3.02 ahead of 3.2 every time. Ordinal comparison does not depend on the culture of the server, so the outcome is the same everywhere. Two groups with exactly the same code still compare as 0.

For the interface, I add IComparable&lt;Group&gt; beside the existing IComparable. ChildGroups sorts a Group array, and the default comparer picks the typed interface when it is available, so the ordering rule sits in a method that takes a Group directly. The object version keeps its cast, so an argument of another type still raises InvalidCastException, and it then delegates to the typed version. There is one rule and two entry points.

The visible effect is confined to order. The report code walks childGroups by index and takes Number from Code, so its rows follow whatever sequence ChildGroups returns. The comments have to follow as well: the description at the top of the file says that sorting goes through CodeAsFloat, which stops being true, and the note inside ChildGroups is the right place to state the order a reader gets.

Tests should pin down the pairs that go wrong today: 3.10 before 4, 3.11 before 4, and 3.1.11 before 3.2. They should also cover 3.9 before 3.10 and 3 before 3.0, a fixed order for 3.02 and 3.2, and 0 for identical codes. For CodeAsFloat, 3.2.5 should still give 3.25 and 3.10 should still give 4, within float tolerance. A last case should compare 2.x with 3 and expect the ApplicationException, since that is the behaviour an early exit would lose most easily.

@@ -2,8 +2,9 @@
  * One node of the classification tree: a record ID with its code, display name, accumulated
  * found-document count and child groups. When either the code or the display name is missing, the
  * constructor loads both from the server, and the record's unique name becomes the code. A code
- * that parses as an integer marks a main group. Sorting goes through CodeAsFloat, which turns a
- * dotted code into a number, while equality and hashing use only the record ID.
+ * that parses as an integer marks a main group. Sorting compares dotted codes segment by segment
+ * as integers, so 3.10 follows 3.9 and precedes 4. CodeAsFloat still gives a code as one number,
+ * but it is not used for sorting. Equality and hashing use only the record ID.
  */
 using System;
 using PropertyTags = Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags;
@@ -19,7 +20,7 @@
 
 namespace Dravodor.JalmeZo.EDMS.Reporting.Plugin.ClassificationReportsByType
 {
-  internal class Group : IComparable
+  internal class Group : IComparable, IComparable<Group>
   {
     private IJalmeZoSession _Session;
     private OID _RecordID;
@@ -35,6 +36,10 @@
     /// -1 marks the value as not yet computed.
     /// </summary>
     private float _CodeAsFloat = -1;
+    /// <summary>
+    /// Parsed on first read of CodeSegments and then cached; null until then.
+    /// </summary>
+    private int[] _CodeSegments;
 
     public Group(IJalmeZoSession session, OID recordID, string code, string displayName)
     {
@@ -120,13 +125,43 @@
     {
       get 
       {
-        // A new array is built and sorted by CompareTo on each read.
+        // A new array is built and sorted by CompareTo on each read: by code, segment by segment,
+        // with a shorter code ahead of the longer codes that begin with it.
         Group[] array = _ChildGroupsDict.GetValueArray();
         Array.Sort(array);
         return array;
       }
     }
 
+    /// <summary>
+    /// The code split on dots, with each segment as an integer: "3.10" gives 3 and 10.
+    /// </summary>
+    private int[] CodeSegments
+    {
+      get
+      {
+        if (_CodeSegments == null)
+          _CodeSegments = ParseCodeSegments();
+        return _CodeSegments;
+      }
+    }
+
+    private int[] ParseCodeSegments()
+    {
+      string[] strs = Code.Split(new char[] { '.' });
+      int[] segments = new int[strs.Length];
+      for (int i = 0; i < strs.Length; ++i)
+      {
+        int val;
+        // Any segment that is not an integer makes the whole code invalid.
+        if (!int.TryParse(strs[i], out val))
+          throw new ApplicationException(string.Format(Resource.ErrorParseCodeForRecord,
+            _RecordID.ToStringRepresentation()));
+        segments[i] = val;
+      }
+      return segments;
+    }
+
     public bool IsMainGroup
     {
       get
@@ -141,6 +176,10 @@
       }
     }
 
+    /// <summary>
+    /// The code as one weighted number. Different codes can share a value: "3.10" and "4" both
+    /// give 4, so this must not be used for ordering. CompareTo gives the order of codes.
+    /// </summary>
     public float CodeAsFloat
     {
       get
@@ -148,22 +187,14 @@
         if (_CodeAsFloat == -1)
         {
           // Each segment is weighted ten times less than the one before: "3.2.5" gives 3 + 2*0.1 +
-          // 5*0.01 = 3.25. Any segment that is not an integer throws.
-          string[] strs = Code.Split(new char[] { '.' });
+          // 5*0.01 = 3.25. Reading CodeSegments throws if any segment is not an integer.
+          int[] segments = CodeSegments;
           float res = 0;
           float k = 1;
-          for (int i = 0; i < strs.Length; ++i)
+          for (int i = 0; i < segments.Length; ++i)
           {
-            string str = strs[i];
-            int val = 0;
-            if (int.TryParse(str, out val))
-            {
-              res += val*k;
-              k *= 0.1f;
-            }
-            else
-              throw new ApplicationException(string.Format(Resource.ErrorParseCodeForRecord, 
-                _RecordID.ToStringRepresentation()));
+            res += segments[i]*k;
+            k *= 0.1f;
           }
           _CodeAsFloat = res;
         }
@@ -176,10 +207,46 @@
     public int CompareTo(object obj)
     {
       // An argument that is not a Group throws InvalidCastException.
-      Group arg = (Group)obj;
-      return CodeAsFloat.CompareTo(arg.CodeAsFloat);
+      return CompareTo((Group)obj);
     }
 
     #endregion
+
+    #region IComparable<Group> Members
+
+    /// <summary>
+    /// Orders groups by code. Returns 0 only for identical codes, whatever the record IDs are.
+    /// </summary>
+    public int CompareTo(Group other)
+    {
+      // Both codes are parsed in full before the comparison, so an invalid code throws even when
+      // an earlier segment would already decide the order.
+      int[] segments = CodeSegments;
+      int[] otherSegments = other.CodeSegments;
+      int result = CompareSegments(segments, otherSegments);
+      if (result != 0)
+        return result;
+      // Codes such as "3.2" and "3.02" have equal segments. Array.Sort is not stable, so the text
+      // of the code settles their order.
+      return string.CompareOrdinal(Code, other.Code);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The first differing segment decides. If there is none, the shorter code goes first, which
+    /// puts "3" ahead of "3.1".
+    /// </summary>
+    private static int CompareSegments(int[] left, int[] right)
+    {
+      int commonLength = Math.Min(left.Length, right.Length);
+      for (int i = 0; i < commonLength; ++i)
+      {
+        int result = left[i].CompareTo(right[i]);
+        if (result != 0)
+          return result;
+      }
+      return left.Length.CompareTo(right.Length);
+    }
   }
 }
